Once a sign-in or account setup has ended for an agent, its chat never offers that same setup again: the sign-out episode or account run is remembered and holds it back. An owner who closes a setup too early or sees it fail is left with a chat that shows nothing and no way to ask for another try. The chat should be able to learn that an ended setup is being held back, and whether it was an account setup or a sign-in, and to ask for it again, with Changed raised. What is shown unasked must stay as it is.

The present rule is stated in the opening comment: ended sign-out episodes and settled account runs are remembered so the same setup is not offered again. Two sets carry that memory, endedOnAccount and endedEpisodes, and Of consults each of them once. On a hit it returns null, and null is also what Of gives when an agent simply has nothing to set up. A chat asking Of therefore cannot tell "there is nothing to do here" from "there was something, and it ended".

The rule itself is sensible. Without it, a setup the owner has just closed would come straight back on the next look, because the agent is still signed out or still without an account. So I do not want to weaken the memory or let it expire by itself. What is missing is a deliberate way past it: the owner wants another try, the program knows exactly which mark is in the way, and nothing connects the two.

An example shows how firmly the mark holds. The comment above the episode key says that a warning time of 1.5 gives a key ending in "|1.5". Say the sign-in for that warning has ended and its key is in endedEpisodes. Each later call of Of with the same hub, fleet, agent and warning time computes the same key, finds it and returns null. Only a different Since yields a different key, and the owner cannot bring that about from the chat.

Account runs behave alike. The key is the hub, the fleet, the agent and its runtime, so as long as those four stay put and the agent still counts as onAccount, endedOnAccount.Contains(endedRun) is true and the answer is null. A person who dismisses the account setup by mistake meets a blank place where it was.

The feature needs two things: a question, "is an ended setup being held back, and which kind", and a request, "give it to me again". I make the answer to the question a small enum, EndedAgentSetup, with None, Account and SignIn. A bare boolean would do for showing a button, but the two cases call for different words: picking an account for a model is not the same act as signing in again after a sign-out. The lookup already knows which set matched, so telling the kind costs one assignment.

The obvious way to write this is a separate method that works out the two keys and looks in the sets. I decide against it. Whether a mark matters depends on every condition checked before it: the owner role, a known hub and fleet, and for accounts the onAccount flag. A second copy of those conditions would drift from the first, and then the chat could offer a retry that yields nothing, or hide one that would work.

So the body of Of becomes a private FindSetup with an again flag and an out value, and Of turns into a one-line call with again false that discards the out value. At both checks the kind is noted first. With again false the method returns null, just as it does today. With again true the matching mark is removed and control carries on to the code that builds a setup for an agent that was never marked. One path decides everything, and the answer cannot disagree with what is shown.

EndedOf calls that path with again false and returns the kind. It shares a property with Of that I state in its comment: if nothing is held back and a setup is due, that setup is built and kept, as Of itself would do. For a chat that asks both questions in turn this is harmless. It would only surprise someone who expects a pure query, hence the remark.

Again calls the path with again true. With the 1.5 episode marked, Of still returns null and EndedOf returns SignIn. Again removes that key and returns a new setup, and a following Of finds no mark for it any more. With an account run marked, EndedOf returns Account and Again does the same for that one run key. Only the key that matched goes, so the marks of other agents, fleets or runtimes are untouched.

When nothing is held back, Again answers just what Of answers and raises no event. That matters for a double press: the second call finds no mark, since the first removed it, and so cannot discard the setup that the first one opened. It also covers a state without a hub or fleet, or one where the role is not owner: the method leaves at its first test with ended already set to None, and no mark is forgotten.

Changed is raised by Again only when a mark was really dropped, and only after FindSetup has returned, which means after gate is released. Listeners will probably call Of in response, and possibly from another thread that the handler waits for, so raising the event under the lock would invite a deadlock. It is raised on the caller's thread, and I expect a chat that asks from its own thread to be fine with that.

Nothing has to change for present callers. The Windows store source builds one AgentSignIn from its settings and hands its state to Note whenever the front changes, and neither the constructor, the settings nor Note is involved here. Of keeps its name, parameters and result. I leave the types of the two sets alone as well, because the class is partial and its other part may reach them. They only gain comments saying what they hold and what lets go of it.

Agents that are not managers need no mark for a sign-in: the comment next to the sets says their setup is built from what the last read found. For them EndedOf gives None, as only the two checks assign anything else. I think that is right, since a later read that still says signed out can offer the sign-in by itself. The opening comment does need its sentence about remembered endings completed, because "not offered again" is now true only for as long as nobody asks.

Tests should pin both kinds. For a signed-out manager whose setup has ended: Of gives null, EndedOf gives SignIn, Again gives a setup that is not the ended one, Changed fires once, and Of then returns that same new setup. The account case runs the same way with Account. Beyond that, I want a second Again that returns the open setup without raising Changed, a call for one agent that leaves another agent's mark standing, and a plain Of after an ending that stays null however often it is called.

@@ -3,7 +3,8 @@
  * watching the agent whose chat is open in front. Of builds a ManagerSetup from the store state
  * and the shared settings, caches it per agent and drops it once it ends or points at another hub
  * or fleet. Ended sign-out episodes and settled account runs are remembered so the same setup is
- * not offered again. Note swaps the watched agent and starts a loop that calls ReadAsync and
+ * not offered again unasked; EndedOf tells that one is held back for that reason, and Again forgets
+ * it and builds a new one. Note swaps the watched agent and starts a loop that calls ReadAsync and
  * pauses between passes. All the shared collections are read and changed only under gate.
  */
 using Valberix.Core;
@@ -29,6 +30,21 @@
 }
 
 /// <summary>
+/// Which ended setup is held back from an agent's chat, so the chat can word its offer to try again.
+/// </summary>
+public enum EndedAgentSetup
+{
+    /// <summary>No ended setup is held back.</summary>
+    None,
+
+    /// <summary>The setup of a model account ended and the agent still has none.</summary>
+    Account,
+
+    /// <summary>The sign-in for the sign-out the manager is still warned about ended.</summary>
+    SignIn,
+}
+
+/// <summary>
 /// The sign-in setup an owner's agent shows in its chat, and the watch that reads it while that chat is open.
 /// </summary>
 public sealed partial class AgentSignIn
@@ -58,11 +74,19 @@
     /// for.
     /// </summary>
     readonly Dictionary<string, (ManagerSetup Setup, string Episode)> setups = new();
+    /// <summary>
+    /// Account runs whose setup ended with the agent still not set up. A run leaves when the agent
+    /// is gone or no longer inactive, or when the owner asks for its setup again.
+    /// </summary>
     readonly HashSet<(string Hub, string Fleet, string Agent, string Program)> endedOnAccount = new();
     /// <summary>
     /// Filled when an account setup opens, so its run key can move to endedOnAccount when it ends.
     /// </summary>
     readonly Dictionary<string, (string, string, string, string)> onAccountSetups = new();
+    /// <summary>
+    /// Sign-outs of a manager whose sign-in setup ended, by episode key. A key leaves only when the
+    /// owner asks for that sign-in again.
+    /// </summary>
     readonly HashSet<string> endedEpisodes = new();
     /// <summary>
     /// What the last read found for an agent; a non-manager sign-in setup is built only when it
@@ -75,8 +99,18 @@
     /// <summary>
     /// The setup the chat of this agent shows now, or <c>null</c> when it shows none.
     /// </summary>
-    public ManagerSetup Of(StoreState state, string agent, DateTimeOffset now)
-    {
+    public ManagerSetup Of(StoreState state, string agent, DateTimeOffset now) =>
+        FindSetup(state, agent, now, again: false, out _);
+
+    /// <summary>
+    /// The one place that decides what a chat shows. When a remembered ending stands in the way,
+    /// <paramref name="ended"/> says which kind; with <paramref name="again"/> that ending is
+    /// forgotten and a new setup is built, without it the answer is <c>null</c>.
+    /// </summary>
+    ManagerSetup FindSetup(StoreState state, string agent, DateTimeOffset now, bool again,
+        out EndedAgentSetup ended)
+    {
+        ended = EndedAgentSetup.None;
         if (state.Role is not HubRole.Owner ||
             state.Hub is not { } hub || state.Fleet is not { } view)
         {
@@ -130,7 +164,15 @@
             var endedRun = (Key(hub), view.Db, agent, active?.Runtime);
             if (onAccount && endedOnAccount.Contains(endedRun))
             {
-                return null;
+                ended = EndedAgentSetup.Account;
+                if (!again)
+                {
+                    return null;
+                }
+
+                // The owner asked for it again: only this run is forgotten, and a new setup is
+                // built below as for a run that never ended.
+                endedOnAccount.Remove(endedRun);
             }
 
             // Outside an account program, a setup needs a listed agent whose runtime can sign in
@@ -170,7 +212,14 @@
                 episode = Episode(hub, view.Db, agent, warning.Since);
                 if (endedEpisodes.Contains(episode))
                 {
-                    return null;
+                    ended = EndedAgentSetup.SignIn;
+                    if (!again)
+                    {
+                        return null;
+                    }
+
+                    // Asked for again, as above: only this sign-out is forgotten.
+                    endedEpisodes.Remove(episode);
                 }
             }
             else if (!read.TryGetValue(agent, out var asked) || asked.Hub != Key(hub) ||
@@ -183,6 +232,40 @@
             setups[agent] = (built, episode);
             return built;
         }
+    }
+
+    /// <summary>
+    /// Which ended setup keeps the chat of this agent from showing one now. While it is not
+    /// <see cref="EndedAgentSetup.None"/>, the chat can offer to try again through
+    /// <see cref="Again"/>.
+    /// </summary>
+    /// <remarks>
+    /// It looks exactly as <see cref="Of"/> does, so a setup that is due and not held back is built
+    /// and kept here too.
+    /// </remarks>
+    public EndedAgentSetup EndedOf(StoreState state, string agent, DateTimeOffset now)
+    {
+        FindSetup(state, agent, now, again: false, out var ended);
+        return ended;
+    }
+
+    /// <summary>
+    /// Show the setup of this agent again after it ended, because the owner asked for it.
+    /// </summary>
+    /// <returns>
+    /// The new setup, or what <see cref="Of"/> gives when no ended setup is held back; a setup
+    /// already open is never replaced.
+    /// </returns>
+    public ManagerSetup Again(StoreState state, string agent, DateTimeOffset now)
+    {
+        var setup = FindSetup(state, agent, now, again: true, out var ended);
+        if (ended != EndedAgentSetup.None)
+        {
+            // Raised outside the lock, since a listener may well ask for the setup in turn.
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        return setup;
     }
 
     ManagerSetupSettings SetupSettings() => new()
